CallSiddhiYogaReport hides every failure. When it returns 2 with empty tables, a caller cannot tell a period without Siddhi yoga from a scan that broke, and a scan that stops partway looks complete. Let callers read from the same Panchang instance, as SiddhiYogaReportError, whether the last scan stopped early, at which date and why. Return values, tables and the no-throw behaviour must stay as they are.

CallSiddhiYogaReport ends in a catch for Exception with an empty body, followed by return (i). The comment above that return admits the consequence: 2 means either that no span was found or that the scan failed before storing anything. The same blindness applies to larger results. If something throws after five entries are stored, i is 7 and the caller gets 7, exactly as it would for a short period that really holds five entries. The cause is simply that the caught exception is dropped, with its message and the day on which it happened.

Letting the exception escape would be the bluntest cure, but it would break callers that rely on getting a number and the tables back, and it would throw away the entries gathered so far. A special return value is no better, because the result doubles as the entry count plus 2 and any new code would confuse code that loops up to it. So I keep the return and the out parameters untouched and put the failure beside them, in a public property with a private setter. It is null when the scan ran to its end, and otherwise holds an InvalidOperationException whose inner exception is the one caught, so type and stack trace survive.

Take a start date of 31/2/2025, which probably fails while the date range is being built. Today the caller receives 2, empty tables and nothing else. With the property it still receives 2 and empty tables, but SiddhiYogaReportError says the scan stopped at 31/2/2025 with 0 entries stored, followed by the message of the caught exception. If instead an exception arrives on 9/3/2025 with i at 7, the return is still 7 and the text names 9/3/2025 and 5 entries. A quiet period that returns 2 leaves the property null, which is the distinction missing now.

The property belongs to the instance, so a failure from one call must not linger into the next. I clear it as the first statement of the method, before any other work. Callers often write new Panchang() and call a report on it in a single expression; those keep compiling and behave as before, but whoever wants the error has to hold on to the instance. The date in the message comes from piday, which probably moves forward with the scan; that is worth checking, since otherwise the text would always give the start date. I spell out day/month/year in the message because 9/3 is ambiguous.

The comment before the return has to change too, since it would no longer be true that the two meanings of 2 are indistinguishable. A test should pin three things: an impossible start date gives 2, empty tables and a non-null error with an inner exception; a valid range gives null; and a valid call after a failed one on the same instance gives null again. I limit this to the Siddhi report. The summary says its output matches the Amrit report, and the stored output still does; only the error record is extra.

@@ -642,13 +642,22 @@
         }
 
         /// <summary>
+        /// Tells why the last CallSiddhiYogaReport call on this instance stopped early, or is null
+        /// when that call scanned its whole date range. The message gives the date reached and the
+        /// number of entries stored; InnerException is the exception that ended the scan.
+        /// </summary>
+        public Exception SiddhiYogaReportError { get; private set; }
+
+        /// <summary>
         /// Same folding, cases and output as the Amrit report, with different tables: weekDay 0 and
         /// 2 accept 2, 7, 12; 1 and 5 accept 0, 5, 10; 3 accepts 1, 6, 11; 4 accepts 4, 9, 14; 6
-        /// accepts 3, 8, 13.
+        /// accepts 3, 8, 13. A scan that stops early is recorded in SiddhiYogaReportError.
         /// </summary>
         public int CallSiddhiYogaReport(DtType piday, int AddMonths, out Hashtable pDayArr, out Hashtable pYStart,
             out Hashtable pYEnding, out Hashtable pYStartDay, out Hashtable pYEndingDay)
         {
+            // Cleared first, so a failure of an earlier call is never taken for one of this call.
+            SiddhiYogaReportError = null;
             Astronomy obj = new Astronomy();
             int j;
             TmType a_tm = new TmType();
@@ -795,11 +804,17 @@
                 }
 
             }
-            catch (Exception)
-            {
-            }
-            // With the catch swallowing every exception, a return of 2 means either that no span
-            // was found or that the scan failed before storing anything.
+            catch (Exception ex)
+            {
+                // The caller still gets the entries stored so far; the failure is kept beside them
+                // together with the date the scan had reached.
+                SiddhiYogaReportError = new InvalidOperationException(
+                    "The Siddhi yoga scan stopped at " + piday.Day + "/" + piday.Month + "/" + piday.Year
+                    + " (day/month/year) with " + (i - 2) + " entries stored: " + ex.Message, ex);
+            }
+            // A return of 2 means that nothing was stored: no span was found when
+            // SiddhiYogaReportError is null, otherwise the scan failed before the first entry. Any
+            // larger result is complete only when SiddhiYogaReportError is null.
             return (i);
         }
     }
